The check-scan routine ignores the status of every value it reads from the scanned document: the return code, both image sizes, both image ids and the MICR line. All of them share one response buffer. When a lookup fails, whatever text the previous call left behind is parsed or stored in its place. The result is either a bare FormatException or wrong data. The front and back image steps are also copied out by hand. Each lookup should be checked, and failures should surface as a clear scan error naming the value. Both sides should be handled the same way, and successful scans should be unchanged.

The check path does all of its work inside OpenExcellaAndProcessCheck. Once the device is open and the options are built, MTMICRProcessCheck writes the document text into strResponse, and that text is kept in m_strDocInfo. The method then reads a series of keys from that text: the ReturnCode under CommandStatus, then ImageSize and ImageURL for indexes 1 and 2 under ImageInfo, and finally MICRRaw under DocInfo. Each read goes into the same strResponse builder, with nResponseLength reset to 4096 first.

None of those reads has its status checked. nStat is assigned from MTMICRGetValue and MTMICRGetIndexValue every time and then overwritten, and strResponse.ToString() is taken no matter what. Whether the DLL clears the buffer on failure still has to be checked, but it probably does not. A failed lookup then hands the previous call's text to the next step.

The effects depend on which lookup fails. If the ReturnCode read fails, strResponse still holds the whole document text from MTMICRProcessCheck, and Convert.ToInt32 on it throws FormatException. The caller gets a generic format message instead of anything about the scanner. A worse case follows the front image. Its ImageURL read leaves something like the "MEMORY\n006A" id in the buffer, as the inline comment shows. If the back ImageSize read then fails, Convert.ToInt32 is handed that id and throws. If the MICRRaw read fails, MicrData silently takes whatever the back ImageURL or ImageSize call left there, and the caller treats an image id or a number as a MICR line. That last case is the one I care most about, because nothing throws.

I want every lookup to read into its own fresh buffer and to check its own status. A failure should then end the scan with an exception that names the section and key. I could add an nStat check after each of the six existing calls, but that means six more nested branches in a method that is already six levels deep. It would also keep the hand-copied front and back blocks, which differ only in the index and in which fields they write. I prefer small private helpers. GetDocValue wraps MTMICRGetValue and GetDocIndexValue wraps MTMICRGetIndexValue. Each creates a StringBuilder of MICR_RESPONSE_LENGTH, passes that length, throws on a non-OK status and otherwise returns the text. ParseDocNumber turns the text into an int with int.TryParse and throws a scan error instead of FormatException. ReadCheckImage does one side: it reads the size and, when positive, reads the id and fetches the bytes.

Because each helper owns its buffer, stale text cannot reach the next lookup. The main method no longer needs the sequence of nResponseLength resets. strResponse and nResponseLength are now used only for MTMICRProcessCheck, so the comment that describes resetting them before each later call becomes false. It has to say that only the process call writes there. I also add the MICR_RESPONSE_LENGTH constant next to the status codes and use it for the process buffer, so the one size is named once. SetupOptions keeps its own literal 4096. It builds options rather than reading responses, and it is not part of this task.

I want the messages to be specific without changing the ones callers may already match. A non-zero ReturnCode still throws "Error while scanning check.", and the setup and process failures keep their texts. A failed lookup throws "Error while reading CommandStatus/ReturnCode from scanned check.", and the indexed form adds the index, so a failed back size gives "Error while reading ImageInfo/ImageSize 2 from scanned check.". A value that is not a number gives "Error while scanning check: ImageSize is not a number.". The old code would have thrown FormatException with no hint of which key was wrong.

int.TryParse with the default style accepts the same text Convert.ToInt32 did: optional surrounding whitespace and a leading sign, parsed with the current culture. So a successful scan parses exactly as before. Convert.ToInt32 returned 0 for null, but ToString on a builder never returns null, so that difference cannot arise.

ReadCheckImage has to preserve the edge behaviour of the current blocks. With a size of 0 or less, the old code skipped the fetch and never assigned FrontImageSize, which therefore stayed at the 0 ProcessInit gave it. The helper returns an empty array in that case, and the caller assigns the public size only when the reported size is positive. For a positive size, the old code assigned FrontImageSize before fetching and kept it even when MTMICRGetImage failed, while FrontImage stayed empty. The helper returns an empty array on a failed fetch, and the caller still stores the reported size. GetFrontImageSize can therefore still be non-zero with an empty image. The comment on dFrontImageSize said the size is set before MTMICRGetImage runs. Now it is assigned after the helper returns, so that comment should say the size comes from what ImageSize reported rather than from the fetch.

One small point concerns the private nFrontImageSize and nBackImageSize fields. They used to be passed by ref to MTMICRGetImage, so they ended up holding whatever length the DLL wrote back. The helper passes a local copy instead, and the fields keep the reported size, which is what their comment already claims. strFrontImageID and strBackImageID are still filled through out parameters. They are set to null when a side is skipped, since an out parameter must be assigned, and nothing else in the class reads them.

Now two examples. Take a normal scan with ReturnCode "0", front size "5120", back size "0" and a MICR line. The old code reads the ReturnCode as 0, fetches 5120 front bytes, skips the back, and stores the MICR text. The new code does exactly the same, and FrontImageSize is 5120, BackImageSize is 0, and BackImage is empty. Now take a scan whose MICRRaw lookup returns a non-zero status. The old code probably stores the back ImageSize text "0" as MicrData and returns normally. The new code throws "Error while reading DocInfo/MICRRaw from scanned check.", and the images already fetched stay in their fields.

Throwing on the MICR lookup after the images are stored is a deliberate choice. The method already throws when setup, processing or the ReturnCode check fails after the device opens, and its header comment says so. Returning images with a missing MICR line and no signal would only repeat the silent failure I am removing. That header comment should mention that a failed or non-numeric lookup now counts among those failures. The MTMICRGetValue doc comment should stop naming Convert.ToInt32 and instead say that failed or non-numeric reads end the scan with an exception.

The device stays open on every exception path, just as it does today. isExcellaOpen is already true by the time any lookup runs, so CloseExcella still closes it afterwards, and nothing about the open and close pairing changes.

Tests should pin down several things. A normal scan still yields identical MICR text and Base64 images. A zero-size side leaves that image empty and its size at 0. A failed image fetch leaves the image empty and the size at the reported value. A failed ReturnCode, ImageSize or MICRRaw lookup throws an exception whose message names that section and key, with the index for image lookups. Non-numeric size text throws the "is not a number" message instead of FormatException. The existing check that decodes GetFrontImage and GetBackImage back to the fed data should keep passing unchanged.

@@ -44,6 +44,11 @@
         private const short MICR_ST_OK = 0;
         private const short MICR_ST_DEVICE_NOT_FOUND = 6;
         /// <summary>
+        /// Buffer size used for every text response read from mtxmlmcr.dll, and the length passed
+        /// in with it.
+        /// </summary>
+        private const int MICR_RESPONSE_LENGTH = 4096;
+        /// <summary>
         /// Path returned by FindIPAD in the constructor; it is set only there, and Open treats null
         /// as no PIN pad present and throws.
         /// </summary>
@@ -107,7 +112,8 @@
 
     	/// <summary>
     	/// Reads one key from a section of the document text returned by MTMICRProcessCheck;
-    	/// results come back as text, so numeric values are parsed with Convert.ToInt32.
+    	/// results come back as text, so numeric values are parsed from it, and a failed lookup
+    	/// or non-numeric text ends the scan with an exception.
     	/// </summary>
     	[DllImport("mtxmlmcr.dll", SetLastError = true)]
     	private static extern int MTMICRGetValue(
@@ -205,8 +211,8 @@
     	}
     
     	/// <summary>
-    	/// Set from ImageSize before MTMICRGetImage runs, so it keeps the reported size even if the
-    	/// image fetch fails.
+    	/// Set from the size reported by ImageSize rather than from the fetch, so it keeps the
+    	/// reported size even if the image fetch fails.
     	/// </summary>
     	private int dFrontImageSize;            // the image data length to be saved
     	/// <summary>
@@ -625,15 +631,16 @@
     	{
         	// Does the whole scan in one call: find and open the first device, clear earlier
         	// results, build options, read the check, then copy both images and the MICR line into
-        	// fields. Failures after the device opens throw; failures finding or opening it only
-        	// clear the ready flags. The device stays open until CloseExcella.
+        	// fields. Failures after the device opens throw, including a value lookup that fails or
+        	// returns text that is not a number; failures finding or opening it only clear the
+        	// ready flags. The device stays open until CloseExcella.
         	int nStat;
         	StringBuilder strResponse = new StringBuilder();
         	StringBuilder strDeviceName = new StringBuilder();
-        	strResponse.Capacity = 4096;
-        	// The DLL writes the actual length back through this ref value, so it is reset to 4096
-        	// before each later call that reuses strResponse.
-        	int nResponseLength = 4096;	// Length of the response string that will be returned in sResponse
+        	strResponse.Capacity = MICR_RESPONSE_LENGTH;
+        	// Only MTMICRProcessCheck writes into strResponse; the value lookups after it each use
+        	// their own buffer, so no length has to be reset between them.
+        	int nResponseLength = MICR_RESPONSE_LENGTH;	// Length of the response string that will be returned in sResponse
 
         	// Context 0 selects the first device; only the not-found code counts as failure here.
         	nStat = MTMICRGetDevice(0, strDeviceName);
@@ -665,80 +672,30 @@
                         			m_strDocInfo = strResponse.ToString();
 
                         // check the status of the command to determine whether the check is properly processed
-                        			nResponseLength = 4096;
                         			// The process call can succeed while the check itself fails,
                         			// so the ReturnCode key decides; only 0 goes on to read
-                        			// images.
-                        			nStat = MTMICRGetValue(m_strDocInfo, "CommandStatus", "ReturnCode", strResponse, ref nResponseLength);
-                        			string strResult = strResponse.ToString();
-                        			// An empty or non-numeric value makes Convert.ToInt32 throw
-                        			// FormatException.
-                        			int nResult = Convert.ToInt32(strResult);
+                        			// images. Each lookup reads into a fresh buffer and checks
+                        			// its own status, so a failed lookup throws instead of
+                        			// leaving the text of an earlier call to be parsed.
+                        			int nResult = ParseDocNumber(GetDocValue("CommandStatus", "ReturnCode"), "ReturnCode");
                         			if (nResult == 0)
                         			{
-                            // retrieve image information to construct the imageid
-                            				nResponseLength = 4096;
-                            				// Index 1 is the front side, as configured in
-                            				// SetupOptions.
-                            				nStat = MTMICRGetIndexValue(m_strDocInfo, "ImageInfo", "ImageSize", 1, strResponse, ref nResponseLength);
-                            				strResult = strResponse.ToString();
-                            				nFrontImageSize = Convert.ToInt32(strResult);
-                            
-                            				// A size of 0 skips the fetch, leaving FrontImage
-                            				// empty from ProcessInit and FrontImageSize at 0.
+                            				// Index 1 is the front side and index 2 the back, as
+                            				// configured in SetupOptions. A size of 0 skips the
+                            				// fetch and keeps the empty image and zero size from
+                            				// ProcessInit; a failed fetch leaves the image empty
+                            				// while the size holds the reported value.
+                            				FrontImage = ReadCheckImage(strDeviceName.ToString(), 1, out strFrontImageID, out nFrontImageSize);
                             				if (nFrontImageSize > 0)
-                            				{
-								nResponseLength = 4096;
-								nStat = MTMICRGetIndexValue(m_strDocInfo, "ImageInfo", "ImageURL", 1, strResponse, ref nResponseLength);
-                               					strFrontImageID = strResponse.ToString();//"MEMORY\n006A"
-
                                 				FrontImageSize = nFrontImageSize;
-                                				// The buffer is sized from the reported ImageSize,
-                                				// and the same count passed by ref tells the
-                                				// marshaller how many bytes to copy back.
-                                				byte[] imageBuf = new byte[nFrontImageSize];
-
-                                // call DLL API function to retrieve the check image in bytes
-                                				nStat = MTMICRGetImage(strDeviceName.ToString(), strFrontImageID, imageBuf, ref nFrontImageSize);     
-                                				// On a failed fetch FrontImage stays empty while
-                                				// FrontImageSize already holds the reported size.
-                                				if (nStat == MICR_ST_OK)
-                                				{
-                                    // save image bytes in a private data member
-                                    					FrontImage = imageBuf;
-                                				}
-                            				}
-
-                            				nResponseLength = 4096;
-                            				// Index 2 is the back side; the steps mirror the
-                            				// front.
-                            				nStat = MTMICRGetIndexValue(m_strDocInfo, "ImageInfo", "ImageSize", 2, strResponse, ref nResponseLength);
-                            				strResult = strResponse.ToString();
-                            				nBackImageSize = Convert.ToInt32(strResult);
-                            
+
+                            				BackImage = ReadCheckImage(strDeviceName.ToString(), 2, out strBackImageID, out nBackImageSize);
                             				if (nBackImageSize > 0)
-                            				{
-								nResponseLength = 4096;
-								nStat = MTMICRGetIndexValue(m_strDocInfo, "ImageInfo", "ImageURL", 2, strResponse, ref nResponseLength);
-                                				strBackImageID = strResponse.ToString();//"MEMORY\n006A"
-
                                 				BackImageSize = nBackImageSize;
-                                				byte[] imageBuf = new byte[nBackImageSize];
-
-                                // call DLL API function to retrieve the check image in bytes
-                                				nStat = MTMICRGetImage(strDeviceName.ToString(), strBackImageID, imageBuf, ref nBackImageSize);     
-                                				if (nStat == MICR_ST_OK)
-                                				{
-                                   					// save image bytes in a private data member
-                                    					BackImage = imageBuf;
-                                				}
-                            				}
-                            				nResponseLength = 4096;
+
                             				// The raw MICR line is stored as returned, without
                             				// parsing.
-                            				nStat = MTMICRGetValue(m_strDocInfo, "DocInfo", "MICRRaw", strResponse, ref nResponseLength);
-                            				strResult = strResponse.ToString();
-                            				MicrData = strResult;
+                            				MicrData = GetDocValue("DocInfo", "MICRRaw");
                         			}
                         			else
                             			{
@@ -824,6 +781,77 @@
     	{
         	return BackImageSize;
     		}
+
+    	/// <summary>
+    	/// Reads one key from the last scan's document text into a fresh buffer and throws when the
+    	/// lookup fails, so text from an earlier lookup is never mistaken for this one.
+    	/// </summary>
+    	private string GetDocValue(string strSection, string strKey)
+    	{
+        	StringBuilder strResponse = new StringBuilder(MICR_RESPONSE_LENGTH);
+        	int nResponseLength = MICR_RESPONSE_LENGTH;
+
+        	int nStat = MTMICRGetValue(m_strDocInfo, strSection, strKey, strResponse, ref nResponseLength);
+        	if (nStat != MICR_ST_OK)
+            		throw new Exception("Error while reading " + strSection + "/" + strKey + " from scanned check.");
+
+        	return strResponse.ToString();
+    	}
+
+    	/// <summary>
+    	/// Indexed form of GetDocValue; the index is named in the error message.
+    	/// </summary>
+    	private string GetDocIndexValue(string strSection, string strKey, int nIndex)
+    	{
+        	StringBuilder strResponse = new StringBuilder(MICR_RESPONSE_LENGTH);
+        	int nResponseLength = MICR_RESPONSE_LENGTH;
+
+        	int nStat = MTMICRGetIndexValue(m_strDocInfo, strSection, strKey, nIndex, strResponse, ref nResponseLength);
+        	if (nStat != MICR_ST_OK)
+            		throw new Exception("Error while reading " + strSection + "/" + strKey + " " + nIndex + " from scanned check.");
+
+        	return strResponse.ToString();
+    	}
+
+    	/// <summary>
+    	/// Parses a numeric value read from the document text; text that is not a number throws a
+    	/// scan error naming the key instead of a FormatException.
+    	/// </summary>
+    	private int ParseDocNumber(string strValue, string strKey)
+    	{
+        	int nValue;
+        	if (!int.TryParse(strValue, out nValue))
+            		throw new Exception("Error while scanning check: " + strKey + " is not a number.");
+
+        	return nValue;
+    	}
+
+    	/// <summary>
+    	/// Reads the size and id of the image at the given index and fetches its bytes. Returns an
+    	/// empty array when the reported size is not positive or the fetch fails; nImageSize always
+    	/// holds the size reported by ImageSize.
+    	/// </summary>
+    	private byte[] ReadCheckImage(string strDeviceName, int nIndex, out string strImageID, out int nImageSize)
+    	{
+        	strImageID = null;
+        	nImageSize = ParseDocNumber(GetDocIndexValue("ImageInfo", "ImageSize", nIndex), "ImageSize");
+        	if (nImageSize <= 0)
+            		return new byte[0];
+
+        	strImageID = GetDocIndexValue("ImageInfo", "ImageURL", nIndex);//"MEMORY\n006A"
+
+        	// The buffer is sized from the reported ImageSize, and the same count passed by ref
+        	// tells the marshaller how many bytes to copy back.
+        	int nBufLength = nImageSize;
+        	byte[] imageBuf = new byte[nBufLength];
+
+        	// call DLL API function to retrieve the check image in bytes
+        	int nStat = MTMICRGetImage(strDeviceName, strImageID, imageBuf, ref nBufLength);
+        	if (nStat != MICR_ST_OK)
+            		return new byte[0];
+
+        	return imageBuf;
+    	}
 
     	/// <summary>
     	/// Initialize memebers
